When a shipment is rated, delivery area surcharges are always folded into the base rate, so the fuel surcharge is worked out on top of them too. Some agreements charge fuel on the transport rate alone. Let the code that creates the rater choose that, keeping today's result as the default.

DoRating takes a working copy of the rate it is given, walks the special services on the shipment, and for each one that IsDeliveryAreaSurcharge recognises it calculates a charge and adds it to the copy. The service actually being rated, fuel by the comment there, is then calculated from that raised copy. Nothing lets a caller say otherwise, so an agreement that applies fuel to the transport rate alone is overquoted whenever a delivery area surcharge is present.

I want a switch on the rater, off by default. A boolean property named for the exclusion needs no initial value to keep present behaviour, and the constructor keeps its signature. The factory builds the rater from the shipment alone, so it keeps compiling and gets the same figures until someone sets the property there. A changed constructor would gain nothing over that. I also don't want to drop the delivery area entries from specialServiceInfoList, because that list goes to the calculators as well and they probably expect it complete. Testing the switch in the loop's condition leaves the list alone and only stops the addition.

Take a PubRate of 100, one delivery area surcharge with a public charge of 4, and a fuel calculator that takes 10 percent of the base. Today the base becomes 104 and fuel comes to 10.40. With the switch on the base stays 100 and fuel is 10.00; with it off, 10.40 still results. A shipment with no delivery area surcharge gives the same answer either way.

The working base serves whichever service is passed in, so the switch affects any percentage-based service, not only fuel, and the property's comment should say so. That includes a delivery area surcharge being rated itself: it is still charged, just from the plain rate. Whether a calculator also reads delivery area entries from the list on its own still has to be checked. Tests should pin the default result, the result with the switch on, and that the rate passed in is unchanged in both cases.

@@ -13,6 +13,14 @@
     {
         public DalsalorShipmentRater(WeltaZo.Core.Shipment shipment) 
             : base(shipment) {}
+
+        /// <summary>
+        /// Set to true to keep the Delivery Area Surcharges out of the base rate that the other
+        /// special services, such as the Fuel Surcharge, are calculated from. The surcharges
+        /// themselves are still rated, from the plain rate. The default, false, adds them to the
+        /// base rate.
+        /// </summary>
+        public bool ExcludeDeliveryAreaFromBaseRate { get; set; }
 
         /// <summary>
         /// Gets the shipment-level special services for the service, then drops those already on
@@ -43,15 +51,17 @@
         protected override WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceCharge DoRating(ServiceInfo serviceInfo, WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo specialServiceInfo, PackageRate rate, List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> specialServiceInfoList)
         {
             var rateFactory = new DalsalorRateFactory();
-            // Works on the copy that fK returns, so the delivery-area amounts added below go into
+            // Works on the copy that fK returns, so any delivery-area amounts added below go into
             // baseRate, which is a separate object from the rate passed in.
             PackageRate baseRate = App.Shipping.Support.ShipmentHelpers.fK(rate);
             var service = new DalsalorService(serviceInfo.SiteName, serviceInfo.RequestedService);
 
-            // add the Delivery Area Surcharges to the base rate first
+            // add the Delivery Area Surcharges to the base rate first,
+            // unless the caller wants them kept out of it
             foreach (var item in specialServiceInfoList)
             {
-                if (service.IsDeliveryAreaSurcharge(item.SpecialServiceName))
+                if (!this.ExcludeDeliveryAreaFromBaseRate
+                    && service.IsDeliveryAreaSurcharge(item.SpecialServiceName))
                 {
                     var deliveryAreaVector = rateFactory.CreateSpecialServiceRateCalculator(serviceInfo, item, baseRate, specialServiceInfoList).GetRate();
                     baseRate.PubRate += deliveryAreaVector.PublicCharge;
@@ -59,7 +69,7 @@
                 }
             }
 
-            // do Fuel Surcharge here
+            // do Fuel Surcharge here, on the base rate with or without the Delivery Area Surcharges
             var rateVector = rateFactory.CreateSpecialServiceRateCalculator(serviceInfo, specialServiceInfo, baseRate, specialServiceInfoList).GetRate();
 
             return rateVector;
